The dump code for WFActDef, WFActorGroup, WFPerformerDef and WFTransDef repeats the same sequence four times: the same route from WFProcess through WFProcDef, then the same reading, serializing and embedding. Only the table name and the column that points at the process definition really differ. Anyone changing how definition rows are selected or written has to make the same correction four times, and a missed copy would give an inconsistent dump. Please have that logic live in one place. The dump contents, element names, element order and console messages must stay exactly as they are.

Four stretches of Execute do the same job with different variable names. For WFActDef, WFActorGroup, WFPerformerDef and WFTransDef, each sets CommandText, builds a SqlDataAdapter, fills a DataSet, takes its first table, writes that table to a StringWriter, closes it, and embeds the string under an element named after the table. Once the prefixes on the locals are ignored, nothing in the C# statements differs except the element name.

The queries are just as alike. Each joins the table to WFProcDef on d.ID, joins WFProcess on p.DefID = d.ID, and filters on p.ReferenceId = @referenceId. What varies is the table, its alias, and the column that holds the definition id: ProcId for WFActDef, ProcessDefId for WFActorGroup, ProcDefId for WFPerformerDef and ProcID for WFTransDef. So the real inputs are two strings, and everything else is copied. The comment at WFPerformerDef even says that it is the same definition-level join as WFActDef, which is a remark asking to be replaced by shared code.

The cost shows up when the route changes. If the join to WFProcess ever needs another condition, four long string literals have to be corrected alike, and a miss would compile without complaint. The dump would then hold, say, activities chosen by one rule and transitions chosen by another, and nothing in the output would say so.

I want one private method, WriteDefinitionTable, that takes the XmlTextWriter, the SqlCommand, the table name and the name of the definition column. It builds the query, fills the DataSet, serializes the first table and writes the element. Each of the four places in Execute becomes a single call that states the two things that matter. The method can be static because it works only on what it is handed and touches no field.

A narrower alternative is to share only the last part, from WriteXml to WriteEndElement, and leave the queries where they are. That would remove some lines but keep the four copies of the join, which is the part most likely to drift. A broader alternative is a method that accepts any query text. It would suit more tables, but the join would still be spelled out at each call. These four tables form a natural group because they share the query as well as the writing, so I keep the method specific to definition tables and leave anything selected by another route alone.

The alias needs a decision, since today it is w, g, pd or t depending on the table. I use t throughout. It does not clash with d or p, and an alias has no effect on the column names that come back, so the serialized rows keep their element names. I pass the definition column exactly as each query spells it now, including ProcID with a capital D for WFTransDef, so that the text sent to the server does not change in a way that a case-sensitive collation could notice.

WFTransDef is the simplest example to check. Its present query is select t.* from WFTransDef t inner join WFProcDef d on d.ID = t.ProcID, followed by the WFProcess join and the filter. Calling the method with WFTransDef and ProcID produces that same string, character for character, because the present text already uses t. For WFActorGroup, the present query starts select g.* from WFActorGroup g and joins on g.ProcessDefId; the new one starts select t.* from WFActorGroup t and joins on t.ProcessDefId. If the reference leads to a definition with ID 3, both versions return the WFActorGroup rows whose ProcessDefId is 3.

One detail must survive the move: the table has to be filled through a DataSet and then written from Tables[0]. Filling a bare DataTable looks shorter, but the outer element of the XML that WriteXml produces takes its name from the DataSet that the table belongs to. Without the DataSet that name would be different, and whatever reads the dump back probably depends on it. So I keep the DataSet and Fill(dataSet) in the shared method, even though it holds only one table.

A reference that matches nothing behaves as before. The query returns no rows, Fill still creates the first table with its columns, WriteXml serializes an empty table, and the element is written all the same. Failures do not change either: the method has no try of its own, so an exception from Fill or from the writer leaves it and reaches the same handling in Execute as it does today. The command is still the caller's, so its parameter, connection and transaction remain under Execute's control and the method replaces only CommandText.

I leave the two progress lines ahead of each table in Execute. They are the visible outline of the run, and keeping them beside the section banners makes the order of the dump easy to follow. It also means that the console text cannot change by accident. The explanation that definition tables have no ReferenceId moves from the WFActDef section to the new method, where it now covers all four, and the comment about WFPerformerDef goes because the call itself names ProcDefId.

Nothing outside the class needs to follow. The factory constructs OperationDumpProcessImpl with the context, the file and the reference id, and neither that constructor nor the signature of Execute is touched. The new method is private, so it adds nothing that other code could come to rely on.

A test worth having would run the dump against a small database with two process definitions, each with rows in all four tables, and a process that refers to only one of them. It should pin down that each of the four elements holds only the rows of that definition, that the elements keep their names and order, and that the text inside them equals what the present code writes. A second case with a table that has no matching rows should confirm that its element is still present. Since all four calls go through one method, the main risk left is a wrong column name at a call, and the first case would catch that.

@@ -44,6 +44,27 @@
 			this.referenceId = theReferenceId;
 		}
 		
+		/// <summary>
+		/// Writes the rows of one definition table as an element named after that table. Definition
+		/// tables have no ReferenceId, so they are reached from WFProcess through DefID to the
+		/// process definition and then to rows whose definitionIdColumn points at that definition.
+		/// </summary>
+		private static void WriteDefinitionTable(XmlTextWriter writer, SqlCommand command, String tableName, String definitionIdColumn) {
+			command.CommandText = "select t.* from " + tableName + " t inner join WFProcDef d on d.ID = t." + definitionIdColumn + " inner join WFProcess p on p.DefID = d.ID where p.ReferenceId = @referenceId";
+			SqlDataAdapter adapter = new SqlDataAdapter(command);
+			// The DataSet gives the table XML its outer element, so the table is not filled alone.
+			DataSet dataSet = new DataSet();
+			adapter.Fill(dataSet);
+			
+			StringWriter tableStringWriter = new StringWriter();
+			dataSet.Tables[0].WriteXml(tableStringWriter);
+			tableStringWriter.Close();
+			
+			writer.WriteStartElement(tableName);
+			writer.WriteString(tableStringWriter.ToString());
+			writer.WriteEndElement();
+		}
+		
 		public void Execute() {
 			// The wrapper is disposed when Execute returns, including after an exception caught
 			// below.
@@ -140,23 +161,7 @@
 					Console.WriteLine("");
 					Console.WriteLine("Working on table WFActDef...");
 					
-					// Definition tables have no ReferenceId, so they are reached from WFProcess
-					// through DefID to the process definition and then to rows whose ProcId points
-					// at that definition.
-					command.CommandText = "select w.* from WFActDef w inner join WFProcDef d on d.ID = w.ProcId inner join WFProcess p on p.DefID = d.ID where p.ReferenceId = @referenceId";						
-					SqlDataAdapter wfActDefAdapter = new SqlDataAdapter(command);
-					DataSet wfActDefDataSet = new DataSet();
-					wfActDefAdapter.Fill(wfActDefDataSet);
-					
-					DataTable wfActDefDataTable = wfActDefDataSet.Tables[0];
-					
-					StringWriter wfActDefDataTableStringWriter = new StringWriter();
-					wfActDefDataTable.WriteXml(wfActDefDataTableStringWriter);
-					wfActDefDataTableStringWriter.Close();
-					
-					writer.WriteStartElement("WFActDef");
-					writer.WriteString(wfActDefDataTableStringWriter.ToString());
-					writer.WriteEndElement();
+					WriteDefinitionTable(writer, command, "WFActDef", "ProcId");
 
 					///////////////////////
 					// WFActorGroup
@@ -164,20 +169,7 @@
 					Console.WriteLine("");
 					Console.WriteLine("Working on table WFActorGroup...");
 					
-					command.CommandText = "select g.* from WFActorGroup g inner join WFProcDef d on d.ID = g.ProcessDefId inner join WFProcess p on p.DefID = d.ID where p.ReferenceId = @referenceId";						
-					SqlDataAdapter wfActorGroupAdapter = new SqlDataAdapter(command);
-					DataSet wfActorGroupDataSet = new DataSet();
-					wfActorGroupAdapter.Fill(wfActorGroupDataSet);
-					
-					DataTable wfActorGroupDataTable = wfActorGroupDataSet.Tables[0];
-					
-					StringWriter wfActorGroupDataTableStringWriter = new StringWriter();
-					wfActorGroupDataTable.WriteXml(wfActorGroupDataTableStringWriter);
-					wfActorGroupDataTableStringWriter.Close();
-					
-					writer.WriteStartElement("WFActorGroup");
-					writer.WriteString(wfActorGroupDataTableStringWriter.ToString());
-					writer.WriteEndElement();
+					WriteDefinitionTable(writer, command, "WFActorGroup", "ProcessDefId");
 
 					///////////////////////
 					// WFAssignment
@@ -252,21 +244,7 @@
 					Console.WriteLine("");
 					Console.WriteLine("Working on table WFPerformerDef...");
 					
-					// Same definition-level join as WFActDef, here through the ProcDefId column.
-					command.CommandText = "select pd.* from WFPerformerDef pd inner join WFProcDef d on d.ID = pd.ProcDefId inner join WFProcess p on p.DefID = d.ID where p.ReferenceId = @referenceId";						
-					SqlDataAdapter wfPerformerDefAdapter = new SqlDataAdapter(command);
-					DataSet wfPerformerDefDataSet = new DataSet();
-					wfPerformerDefAdapter.Fill(wfPerformerDefDataSet);
-					
-					DataTable wfPerformerDefDataTable = wfPerformerDefDataSet.Tables[0];
-					
-					StringWriter wfPerformerDefDataTableStringWriter = new StringWriter();
-					wfPerformerDefDataTable.WriteXml(wfPerformerDefDataTableStringWriter);
-					wfPerformerDefDataTableStringWriter.Close();
-					
-					writer.WriteStartElement("WFPerformerDef");
-					writer.WriteString(wfPerformerDefDataTableStringWriter.ToString());
-					writer.WriteEndElement();
+					WriteDefinitionTable(writer, command, "WFPerformerDef", "ProcDefId");
 
 					///////////////////////
 					// WFProcDef
@@ -327,20 +305,7 @@
 					Console.WriteLine("");
 					Console.WriteLine("Working on table WFTransDef...");
 					
-					command.CommandText = "select t.* from WFTransDef t inner join WFProcDef d on d.ID = t.ProcID inner join WFProcess p on p.DefID = d.ID where p.ReferenceId = @referenceId";						
-					SqlDataAdapter wfTransDefAdapter = new SqlDataAdapter(command);
-					DataSet wfTransDefDataSet = new DataSet();
-					wfTransDefAdapter.Fill(wfTransDefDataSet);
-					
-					DataTable wfTransDefDataTable = wfTransDefDataSet.Tables[0];
-					
-					StringWriter wfTransDefDataTableStringWriter = new StringWriter();
-					wfTransDefDataTable.WriteXml(wfTransDefDataTableStringWriter);
-					wfTransDefDataTableStringWriter.Close();
-					
-					writer.WriteStartElement("WFTransDef");
-					writer.WriteString(wfTransDefDataTableStringWriter.ToString());
-					writer.WriteEndElement();
+					WriteDefinitionTable(writer, command, "WFTransDef", "ProcID");
 
 					///////////////////////
 					// SPListItem XML
